When a file or folder's icon is requested from the item itself and the shell cannot read that item, the lookup returns no image at all. A restore tree or folder summary then has blank spots for anything deleted, on an unplugged drive, or at a path too long for the shell, although the kind of item is known. In those cases the ordinary icon for that file type, or the plain folder icon, should appear instead. Items that can be read must keep their own icon, lookups by type stay as they are, and an empty path still gets no substitute.

GetIcon has two ways of asking the shell. Without fromDisk it adds SHGFI_USEFILEATTRIBUTES, so the shell answers from the name and the attribute alone and the path need not exist. With fromDisk it leaves that flag off, and the shell has to open the real item to answer. There is exactly one SHGetFileInfo call, and a zero result or a zero hIcon leads straight to return null. So a failed disk read is treated the same as "there is no icon for this", which is not what it means.

The distinction matters because the failing cases are ordinary for a backup program. RestoreNodeViewModel asks for both files and folders with forceLoadFromDisk: true, and SyncFolderSummaryViewModel does so for its folder. A node in a restore tree is quite likely to describe something that has since been deleted, or that lives on a drive that is not attached. Those are precisely the entries where the user needs to tell a document from a folder, and they get nothing.

Length is a second cause. SHGetFileInfo is documented to take a path of at most MAX_PATH characters, so a deeply nested file can exist and still fail the disk read. That rules out the most obvious repair, which is to repeat the call with the same path and the attributes flag set: it would cover the deleted file but probably fail again for the long one. The second lookup should therefore use a short made-up name that carries only what the shell needs to pick a type: a fixed word for a folder, or a fixed word plus the item's extension for a file.

I considered checking with File.Exists or Directory.Exists first and choosing the mode from that. It adds a disk access to every successful lookup, leaves a gap between the check and the call, and says nothing about the length limit. Reacting to the shell's own failure covers every reason at once and costs a second call only when the first has produced nothing. Putting the fallback in the callers would be worse, since each would need to know why null came back.

Take "E:\Photos\trip.jpg" with isFolder false, IconSize.Small and fromDisk true, while E: is not attached. At present flags is SHGFI_ICON with SHGFI_SMALLICON, SHGetFileInfo returns zero, and the method returns null. With the change the first call fails the same way, then the shell is asked about "file.jpg" with SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_NORMAL, and the small icon registered for .jpg comes back. For a deleted folder "D:\Work\2021" the second question is about "folder" with FILE_ATTRIBUTE_DIRECTORY, which gives the plain folder icon. Had either item been readable, its handle from the first call would be used and no second question asked.

Some inputs need care. A file with no extension becomes just "file", so the shell gives whatever it uses for an unknown type. A missing .exe gets the general program icon rather than its own, which is the best that can be known. A detached drive root passed as a folder gets a folder icon, not a drive icon; that is slightly imprecise but better than a gap. An empty path names no item, so I keep it out of the fallback: a row that has no folder chosen yet should not start to look as if it had one. If the type lookup also fails, null is still the answer.

Because the shell is now asked in two places, the structure setup, the attribute choice and the zero check belong in one small helper that returns a handle or IntPtr.Zero. The handle's ownership stays simple: the second call happens only when the first gave no handle, so there is never more than one to release, and the existing finally block destroys that one. The conversion and the Freeze call keep working on it as before. Path.GetExtension needs System.IO, which I import explicitly because WPF projects do not get it through implicit usings.

The documented contract has to move with this. The summary says null is returned when there is no icon and that fromDisk gives the item's own icon, so it should now say what happens when the item cannot be read. One consequence for callers is that IconHelper keeps results in a cache, so a substitute icon probably stays until that entry goes, even if the drive comes back. The null is stored there in the same way today, so this is no step backwards, though whether such entries should expire is a separate question.

Tests have to run on Windows, since the shell does the work. The useful ones pin down that a non-existent file with a known extension and fromDisk set yields a non-null, frozen image, that a non-existent folder does too, and that a path well beyond 260 characters behaves likewise. Another should compare the pixels of the missing file's icon with those of a type lookup for the same extension, and one should confirm that an existing folder still goes through the disk read.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -49,7 +50,9 @@
         /// The shell icon of <paramref name="path"/> as a frozen image, or null when there is
         /// none (or not on Windows). Without <paramref name="fromDisk"/> the icon is looked up by
         /// name and type only (the path need not exist); with it the item itself is read, which
-        /// gives its own icon (drives, folders with a custom icon, .exe files).
+        /// gives its own icon (drives, folders with a custom icon, .exe files). An item that
+        /// cannot be read (deleted, drive not attached, path too long for the shell) gets the
+        /// general icon of its type instead; an empty path gets no such substitute.
         /// </summary>
         public static ImageSource? GetIcon(string path, bool isFolder, IconSize size, bool fromDisk)
         {
@@ -59,30 +62,50 @@
             }
 
             uint flags = SHGFI_ICON | (size == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
-            if (!fromDisk)
+            IntPtr hIcon = LoadShellIcon(path, isFolder, fromDisk ? flags : flags | SHGFI_USEFILEATTRIBUTES);
+            if (hIcon == IntPtr.Zero && fromDisk && !string.IsNullOrEmpty(path))
             {
-                flags |= SHGFI_USEFILEATTRIBUTES;
+                // The item itself cannot be read, but its type is still known.
+                hIcon = LoadShellIcon(GetTypeSample(path, isFolder), isFolder, flags | SHGFI_USEFILEATTRIBUTES);
             }
 
-            var info = new SHFILEINFO();
-            uint attributes = isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
-            IntPtr result = SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), flags);
-            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+            if (hIcon == IntPtr.Zero)
             {
                 return null;
             }
 
             try
             {
-                BitmapSource image = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty,
+                BitmapSource image = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty,
                     BitmapSizeOptions.FromEmptyOptions());
                 image.Freeze();
                 return image;
             }
             finally
             {
-                DestroyIcon(info.hIcon);
+                DestroyIcon(hIcon);
             }
+        }
+
+        /// <summary>
+        /// Asks the shell for an icon handle, or IntPtr.Zero when it has none. The caller must
+        /// destroy the handle.
+        /// </summary>
+        private static IntPtr LoadShellIcon(string path, bool isFolder, uint flags)
+        {
+            var info = new SHFILEINFO();
+            uint attributes = isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+            IntPtr result = SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), flags);
+            return result == IntPtr.Zero ? IntPtr.Zero : info.hIcon;
+        }
+
+        /// <summary>
+        /// A short name of the same type as <paramref name="path"/>, for a lookup by type. The
+        /// path itself will not do: it may be longer than the shell accepts.
+        /// </summary>
+        private static string GetTypeSample(string path, bool isFolder)
+        {
+            return isFolder ? "folder" : "file" + Path.GetExtension(path);
         }
     }
 }
